Once a successful API response has been stored, every later call for the same slot or key returns it without ever asking the server again, however old it is. Data that changes over time, such as notifications or the app version status, can therefore go stale while the app stays open. Callers should be able to say how old a stored response may be, for single-slot and both keyed caches, and get a fresh fetch once it has reached that age. Callers that state no limit must keep today's behaviour, and a failed fetch must not discard the response already stored.

The single-slot CacheApiResult begins by testing cache.Value against null and returning it straight away when something is there. Both keyed overloads end in that same method, so one rule governs every cache that goes through this helper: the first OK response wins and nothing here ever questions it again. That suits data that never changes, but DeviceModel passes an app version status slot and UserModel passes a notification slot, and both of those describe things that move on the server while the app is running.

The cause is that nothing records when a response is stored. The check can only ask whether a value exists, not whether it is still good enough. A caller that wants newer data has to work around the helper, probably by clearing the slot's Value itself, and that throws away the old response before anything is known about whether the new fetch succeeds. What I want is a limit given per call, since the same stored response can be acceptable to one screen and too old for another.

I add an optional maxAge, a nullable TimeSpan defaulting to null, as the last parameter of all three overloads. The keyed ones simply hand it on to the single-slot method, so the decision stays in one place. An optional parameter keeps the calls in DeviceModel and UserModel compiling as they are, and null means any age is acceptable, which is exactly the present result. A plain refresh flag would be smaller, but each caller would then have to keep its own clock. With an age, TimeSpan.Zero serves as the refresh request anyway, because no stored response is younger than zero.

The time has to live somewhere. A property on Cache<T> is the obvious home, but that type is defined elsewhere, and a time held per slot would be wrong whenever other code assigns Value directly. I attach the time to the response object instead, through a ConditionalWeakTable, which compares keys by reference and does not keep a response alive once the cache lets go of it. A response that reaches a slot by some other route has no recorded time, so under a limit it counts as too old rather than being trusted.

Take a response stored at 10:00 and a call at 10:20. At present the call gets the 10:00 object. With a limit of five minutes the age is twenty minutes, the freshness check fails and getResponse runs; with no limit the 10:00 object still comes back. At 10:03 with the same five-minute limit the age is three minutes and the stored object is returned without a fetch. At exactly 10:05 the comparison is strict, so the call fetches.

Failure needs care. If the fetch made for an old response comes back null or with a status other than OK, that result goes to the caller, as it does now for a first fetch, and Value is not touched. The older response therefore remains for callers that state no limit or a longer one. The present comment says the next call fetches again after such a failure, which stops being true in that case, so it has to be reworded. The summary at the top of the file needs the same attention.

Two smaller points concern ordering and clocks. I record the time before assigning Value, so a concurrent reader does not find a newly stored response without its time and fetch for nothing. I use UTC so that time zone and daylight saving changes have no effect, and a negative age, which means the device clock has been set back, counts as not fresh. Overlapping callers with an expired response still go through cache.Process; whether that shares one request or runs them in turn has to be checked there, and I leave that behaviour alone.

Tests should pin down that a call without a limit returns the stored object and never invokes the delegate again, that a generous limit does the same, and that TimeSpan.Zero always invokes it and replaces the stored object on OK. Another should run a zero-limit call whose delegate returns a non-OK response, then check that the caller receives that response while an unlimited call still gets the earlier one. Both keyed overloads deserve one case each, to show that the limit reaches the entry for their key.

@@ -1,51 +1,83 @@
 /*
  * Memoizes API responses by key. The keyed overloads get or create a Cache<T> entry under
  * key.Unique and pass the single-slot overload a call that supplies the stored key values; that
- * overload fetches through cache.Process only when nothing is stored yet.
+ * overload fetches through cache.Process only when nothing is stored yet, or when the caller gives
+ * a maxAge and the stored response is not known to be younger than that.
  */
 using ValvaLor.Api.Interfaces.Configuration;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Models;
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ValvaLor.Core.Helpers
 {
     public static class CacheHelper
     {
-        public static async Task<T> CacheApiResult<T,T1>(this CacheKey<T> cache, Func<T1, Task<T>> getResponse, Key<T1> key)
+        private sealed class StoredTime
+        {
+            public DateTime Utc;
+        }
+
+        // Remembers when each response was stored, without keeping the response alive.
+        private static readonly ConditionalWeakTable<object, StoredTime> StoredTimes =
+            new ConditionalWeakTable<object, StoredTime>();
+
+        private static bool IsFresh(object response, TimeSpan? maxAge)
+        {
+            if (maxAge == null) return true;
+
+            // A response that was not stored by this class has no known age.
+            if (!StoredTimes.TryGetValue(response, out var stored)) return false;
+
+            // The age is negative when the device clock has been set back.
+            var age = DateTime.UtcNow - stored.Utc;
+            return age >= TimeSpan.Zero && age < maxAge.Value;
+        }
+
+        public static async Task<T> CacheApiResult<T,T1>(this CacheKey<T> cache, Func<T1, Task<T>> getResponse, Key<T1> key, TimeSpan? maxAge = null)
             where T : class, IResponseBase
         {
             if (!cache.ContainsKey(key.Unique))
                 cache.TryAdd(key.Unique, new Cache<T>());
 
-            return await CacheApiResult(cache[key.Unique], () => getResponse(key.Value));
+            return await CacheApiResult(cache[key.Unique], () => getResponse(key.Value), maxAge);
         }
 
-        public static async Task<T> CacheApiResult<T, T1, T2>(this CacheKey<T> cache, Func<T1, T2, Task<T>> getResponse, Key<T1, T2> key)
+        public static async Task<T> CacheApiResult<T, T1, T2>(this CacheKey<T> cache, Func<T1, T2, Task<T>> getResponse, Key<T1, T2> key, TimeSpan? maxAge = null)
             where T : class, IResponseBase
         {
             if (!cache.ContainsKey(key.Unique))
                 cache.TryAdd(key.Unique, new Cache<T>());
 
-            return await CacheApiResult(cache[key.Unique], () => getResponse(key.Value,key.Value2));
+            return await CacheApiResult(cache[key.Unique], () => getResponse(key.Value,key.Value2), maxAge);
         }
 
-        public static async Task<T> CacheApiResult<T>(this Cache<T> cache, Func<Task<T>> getResponse)
+        /// <summary>
+        /// Returns the stored response if it is younger than maxAge, and fetches otherwise. Without
+        /// a maxAge any stored response is returned; TimeSpan.Zero always fetches.
+        /// </summary>
+        public static async Task<T> CacheApiResult<T>(this Cache<T> cache, Func<Task<T>> getResponse, TimeSpan? maxAge = null)
             where T : class, IResponseBase
         {
-            // When a value is already stored, it is returned without calling getResponse.
-            if (cache.Value != null) return cache.Value;
+            // When a fresh enough value is already stored, it is returned without calling getResponse.
+            var stored = cache.Value;
+            if (stored != null && IsFresh(stored, maxAge)) return stored;
 
             var result = await cache.Process(async () =>
             {
                 var response = await getResponse();
 
                 // A null response, or any status other than OK, is returned to the caller but not
-                // stored, so the next call fetches again.
+                // stored. An older stored response stays for callers whose maxAge still allows it;
+                // otherwise the next call fetches again.
                 if (response?.StatusCode == HttpStatusCode.OK)
+                {
+                    StoredTimes.GetValue(response, _ => new StoredTime()).Utc = DateTime.UtcNow;
                     cache.Value = response;
+                }
 
                 return response;
             });
